When a correlation-forwarding pair of lanes is sent online, it gets weaker checks than a lane that goes online alone. X-ray power is not checked for either lane, the operator is not warned about the simulation state, and reject timing is examined only for the lane whose light was clicked. Both lanes should pass all of these before either is switched, whichever light is used, and the simulation warning should appear at most once per request. The part-program requirement and its messages stay as they are, for pairs and for single lanes.

The comment at the top of the file sets out the rule for a single lane: sensors, part program, X-ray power, rejects, simulation state and reject timing, in that order. For the correlation-forwarding handler it says only that a pair of lanes is checked and both are switched. Going through the pair's online branch, I find that the list it runs is shorter. An operator who clicks a light has no way to know that the pair is held to a lower standard.

Three things are missing. On lane2 the code goes from the part-program test straight to the reject-enabled warning, and on lane1 it does the same, so neither lane is asked whether its X-ray units are powered. The comment above the lane1 section says outright that there is no timing check or simulation check for that lane. The timing check that does run receives tag, which is the clicked lane's tag, so the partner's reject delays are never looked at.

The timing gap is the most awkward one, because the result depends on which light the operator happens to use. Say lane1 is index 1 and lane2 is index 2, and only lane 2 has reject delays that the operator would refuse. Today a click on lane 2's light brings up the timing question, while a click on lane 1's light checks lane 1, passes, and lets both lanes go on to be switched. With the new lines both clicks examine lane 2 and then lane 1, so the refusal stops the pair either way.

X-ray power gives a second example. Suppose both lanes have a part program and acceptable rejects, but lane 1 has an unpowered unit. At present nothing in the pair's sequence asks about it, so the request carries on towards switching. In the new sequence GetAllXrayUnitsPowered(lane1) returns false right after the part-program test, and the handler returns false before either lane is touched. I put the call between the part program and the rejects because that is its place in the single-lane order.

The cheapest fix would be to call the single-lane handler once for each lane of the pair. I decide against it. It would ask the simulation question twice for one click, since that check takes no lane argument. It would also bring in the exemption for lanes whose part tracker type is Master, and the pair handler deliberately or not has no such exemption today; its own comment records the difference. I don't want to relax a requirement while tightening the others.

So I keep the pair's own sequence and fill its gaps. The per-lane questions, meaning part program, X-ray power and rejects, stay grouped by lane, with lane2 first as now. The simulation check and the two timing checks move behind both groups. At that point each lane has already passed its own tests, and nothing has been switched yet, because the switching starts only below that point.

The simulation check takes no arguments, so I read it as a question about the system rather than about one lane. Asking it once is therefore enough for the pair, and a second identical dialog would only teach operators to click through it. A refusal returns false from the handler, the same way every other refusal in this branch does.

For timing I call CheckPpdRejectTiming once per lane, lane2 and then lane1, joined so that a refusal on the first skips the second. The method takes a TrafficLightTag, and I leave that signature alone. The pair handler already indexes m_TrafficLights by lane when it sets the lights, so I take each lane's tag from there. Those tags are probably the same objects the sender carries, but the place where the lights are set up is worth a quick look to confirm it.

One visible consequence is the order of dialogs. Today the clicked lane's timing question comes before lane1's own veto and part-program tests; afterwards it comes after them, and after the simulation warning. I think this is an improvement, since the operator isn't asked to judge reject delays for a pair that is about to be refused for lack of a part program. It also matches the order in the header comment, where timing is last.

The part-program test is written out three times: once for a single lane and once for each lane of the pair, always with the same two messages. I have to work inside two of those copies anyway, so I gather the test into ConfirmPartProgramSelected, which takes a lane index. It returns true when a program is chosen; otherwise it shows the right message and returns false. That leaves the added X-ray checks easy to see instead of buried in nested branches.

The outcomes of that test must not move. With a selection of -1 and three programs in the list, the user is told to select or create a part program first; with -1 and an empty list, to create one first; with 0 or higher, nothing is shown. All three hold before and after. For the single lane, the condition becomes !isMasterLane joined to the helper with &&, so a master lane still skips the test and never triggers a message.

Some cases deserve a thought. If lane2 fails, lane1 is never examined, which is how the code behaves today, so one problem is reported at a time. If the two lanes share X-ray units, the power question is asked twice when all is well, which costs a little but probably shows nothing, since a comment in the single-lane handler suggests only a failure is announced. A lane with no reject channels should pass the timing step quietly, though I would confirm that in the timing method.

Two comments become untrue and have to change with the code. The one above the lane1 section, which denies it timing and simulation checks, now says that those follow once both lanes have passed. The header comment should say that the pair goes through the same checks with a single simulation question. The remark that the pair handler demands a part program without looking at the master type stays, because it is still correct.

Tests, or a manual run where the dialogs can't be replaced, should pin down the refusals. An unpowered X-ray unit on either lane must leave both lanes offline. A refused simulation warning must do the same and must have appeared exactly once. A timing refusal on the partner must stop the pair from either light. With everything in order, both lanes must still go online, the master first. For a single lane, the part-program messages for an empty and a filled list should be confirmed, along with the master lane that needs none.

@@ -7,7 +7,8 @@
  * light asks a confirm handler before it switches, and the handler's return value decides whether
  * the light may change state. The plain handler checks the sensors, the part program, X-ray power,
  * rejects, the simulation state and reject timing in that order. The correlation-forwarding
- * handler checks a pair of lanes and switches both itself, so it returns false to the light.
+ * handler runs the same checks over a pair of lanes, asking about the simulation state once for
+ * both, and switches both itself, so it returns false to the light.
  */
 using System;
 using System.Collections.Generic;
@@ -485,24 +486,9 @@
                             // Only non-master lanes need a part program. A negative selection
                             // means none is chosen, and the message depends on whether the list
                             // has any programs to pick from.
-                            if (!isMasterLane)
+                            if (!isMasterLane && !ConfirmPartProgramSelected(tag._LaneIndex))
                             {
-                                int partProgramIndex = GetPartProgramSelection(tag._LaneIndex);
-                                if (partProgramIndex < 0)
-                                {
-                                    if (m_PartProgramControls[tag._LaneIndex].Items.Count > 0)
-                                    {
-                                        Localization.MsgS msg = Localization.Msg.S(Localization.Str.You_must_select_or_create_a_part_program_first_.Dflt);
-                                        PMessageBox.Show(msg);
-                                        return false;
-                                    }
-                                    else
-                                    {
-                                        Localization.MsgS msg = Localization.Msg.S(Localization.Str.You_must_create_a_part_program_first_.Dflt);
-                                        PMessageBox.Show(msg);
-                                        return false;
-                                    }
-                                }
+                                return false;
                             }
 
                             if (!GetAllXrayUnitsPowered(tag._LaneIndex))
@@ -557,6 +543,26 @@
         }
 
         /// <summary>
+        /// Returns true when the lane has a part program selected. Otherwise it tells the user
+        /// what to do first and returns false; the message depends on whether the lane's list
+        /// has any programs to pick from.
+        /// </summary>
+        private bool ConfirmPartProgramSelected(int laneIndex)
+        {
+            // A negative selection means none is chosen.
+            if (GetPartProgramSelection(laneIndex) >= 0)
+            {
+                return true;
+            }
+
+            Localization.MsgS msg = m_PartProgramControls[laneIndex].Items.Count > 0
+                ? Localization.Msg.S(Localization.Str.You_must_select_or_create_a_part_program_first_.Dflt)
+                : Localization.Msg.S(Localization.Str.You_must_create_a_part_program_first_.Dflt);
+            PMessageBox.Show(msg);
+            return false;
+        }
+
+        /// <summary>
         /// if a slave and if the ppd has rejects what is not set then do not go online
         /// </summary>
         private bool CheckPpdRejectTiming(TrafficLightTag tag)
@@ -669,21 +675,14 @@
                             {
                                 // Unlike the plain handler, this one requires a part program on
                                 // lane2 without checking whether it is a master lane.
-                                int partProgramIndex = GetPartProgramSelection(lane2);
-                                if (partProgramIndex < 0)
+                                if (!ConfirmPartProgramSelected(lane2))
                                 {
-                                    if (m_PartProgramControls[lane2].Items.Count > 0)
-                                    {
-                                        Localization.MsgS msg = Localization.Msg.S(Localization.Str.You_must_select_or_create_a_part_program_first_.Dflt);
-                                        PMessageBox.Show(msg);
-                                        return false;
-                                    }
-                                    else
-                                    {
-                                        Localization.MsgS msg = Localization.Msg.S(Localization.Str.You_must_create_a_part_program_first_.Dflt);
-                                        PMessageBox.Show(msg);
-                                        return false;
-                                    }
+                                    return false;
+                                }
+                                if (!GetAllXrayUnitsPowered(lane2))
+                                {
+                                    // result in this case is already annunciated
+                                    return false;
                                 }
                                 // Warn about Sim RejectEnable State.
                                 List<string> channelsNames;
@@ -695,39 +694,22 @@
                                     return false;
                                 }
 
-                                {
-                                    // The timing check is given the clicked lane's tag, so it
-                                    // examines that lane's reject delays.
-                                    bool result3 = CheckPpdRejectTiming(tag);
-                                    if (!result3)
-                                    {
-                                        return false;
-                                    }
-                                }
-
-                                // lane1 gets its own veto and part-program check and a
-                                // reject-enabled check, but no timing check or simulation check.
+                                // lane1 gets its own veto, part-program, X-ray and reject-enabled
+                                // checks; simulation and timing follow once both lanes have passed.
                                 GoOnlineVetoReason reason1 = CanGoOnline(lane1);
                                 switch (reason1)
                                 {
                                     case GoOnlineVetoReason.None:
                                     case GoOnlineVetoReason.Lane_is_PerPartMonitor:
                                         {
-                                            int partProgramIndex1 = GetPartProgramSelection(lane1);
-                                            if (partProgramIndex1 < 0)
+                                            if (!ConfirmPartProgramSelected(lane1))
                                             {
-                                                if (m_PartProgramControls[lane1].Items.Count > 0)
-                                                {
-                                                    Localization.MsgS msg = Localization.Msg.S(Localization.Str.You_must_select_or_create_a_part_program_first_.Dflt);
-                                                    PMessageBox.Show(msg);
-                                                    return false;
-                                                }
-                                                else
-                                                {
-                                                    Localization.MsgS msg = Localization.Msg.S(Localization.Str.You_must_create_a_part_program_first_.Dflt);
-                                                    PMessageBox.Show(msg);
-                                                    return false;
-                                                }
+                                                return false;
+                                            }
+                                            if (!GetAllXrayUnitsPowered(lane1))
+                                            {
+                                                // result in this case is already annunciated
+                                                return false;
                                             }
                                             // Warn about Sim RejectEnable State.
                                             m_LaneRemoteObject[lane1].GetRejectEnabledStates(out channelsNames, out channelsAreEnabled);
@@ -741,6 +723,21 @@
                                     default:
                                         Log.writeIntWrn(Localization.Msg.L("@Go Online (TrafficLight) was vetoed. Reason: " + reason1));
                                         return false;
+                                }
+
+                                // The simulation check takes no lane, so it is asked once for the
+                                // pair.
+                                if (!LaneDialogs.CheckSimProblemAndWarnBeforeGoOnline())
+                                {
+                                    return false;
+                                }
+
+                                // Each lane has its own reject delays, so both are examined
+                                // whichever light was clicked.
+                                if (!CheckPpdRejectTiming((TrafficLightTag)m_TrafficLights[lane2].Tag)
+                                    || !CheckPpdRejectTiming((TrafficLightTag)m_TrafficLights[lane1].Tag))
+                                {
+                                    return false;
                                 }
 
                                 // lane2 (the master) is switched first and then lane1. For each
